When a facility definition holds bad data, the build tooltip just hides or prints it and the log says nothing. Examples are a missing title or description key, a second soldier-use component that gets ignored, and negative slot counts, construction time, material or tech costs, or power cost. Whoever maintains the definitions has to spot an odd tooltip and work backwards. Please have the tooltip log a warning that identifies the facility and the problem in each of these cases. What the player sees must not change, and showing the same facility again must not repeat the warning.

The tooltip is filled straight from a PhoenixFacilityDef, so it is one of the first places where a mistake in a definition becomes visible. Today it absorbs such mistakes without comment. Show passes DisplayName1?.LocalizationKey and Description?.LocalizationKey to SetTerm, and the null-conditional operator means an unset text reaches SetTerm as null. I still have to check what SetTerm does with a null key. Whatever it does, this code leaves no trace that the definition was incomplete.

The soldier-use component is similar. Show takes FirstOrDefault over the components of that type, and the comment there says only the first is considered. That is a reasonable display rule, but a definition with two such components loses the slots of the second without a word. Someone who has just added slots to the second component sees an unchanged tooltip and has no hint why.

Numbers are the third group. In the slot helper hasUserSlots requires UserSlots > 0, and in the power helper showPower requires PowerCost > 0, so a negative value is treated just like a legitimate zero. The construction helper goes the other way: it prints ConstructionTimeDays, the materials cost and the tech cost as they come, so a negative figure lands on screen. Zero is clearly allowed for the slot counts, the materials and tech costs and the power cost, because the comments describe how it is handled. A negative count or cost makes no sense, so below zero is the line I draw, and zero stays silent.

I want warnings and nothing more. Clamping negatives or adding up the slots of several components would change what the player reads, and it would hide the bad data better than it is hidden now. Throwing would be worse, since a slightly wrong tooltip is more useful than none. So every existing call that sets a term, a resource or a visibility keeps its arguments and its order, and the checks sit beside them. Debug.LogWarning comes with UnityEngine, which the class already uses, and passing the tooltip as context lets the editor highlight the object involved.

Repetition needs care. UIModuleBaseLayout calls Show and Hide on its FacilityTooltip field, probably as the pointer moves over facilities, so a warning on every Show would flood the log with one line. I keep a HashSet of messages already logged and only log when Add returns true. The full message is the key, not the facility, because one definition can have several faults and each deserves its own line. The set belongs to the instance, so a newly created tooltip reports again, which seems right after a layout is rebuilt. It grows only with distinct faults, so its size is no concern.

The message has to identify the definition. I format the facility object itself instead of relying on a particular name member. If the definition is a Unity object, as it probably is, its text form includes the asset name; that is worth confirming, because with a text form shared between definitions two facilities with the same fault would collapse into one warning. The key check uses string.IsNullOrEmpty, so an empty key counts as missing along with a null one.

Take a definition whose first soldier-use component has UserSlots of -1. Under the present lines hasUserSlots is false and the user slot row is hidden, exactly as for 0, with nothing logged. Under the new lines hasUserSlots is still false, and the log receives "Facility tooltip: " followed by the facility and "has a negative user slot count (-1)". A second Show of that facility on the same tooltip logs nothing further. With UserSlots of 0 there is no warning at all.

Now take a definition with two soldier-use components. Both versions hand the first to SetSoldierSlots. The new lines also warn that it "has 2 soldier-use components, only the slots of the first are shown". Counting them means walking the whole component list instead of stopping at the first match, so I gather the matches into an array once and use it for both the count and the first element. The list should be short and the method runs once per Show, so that cost does not worry me.

SetSoldierSlots receives only the component at present, so it cannot say which facility is at fault. It is private, so giving it the facility as well affects no caller outside the class, and Show keeps its signature. The header comment says the helpers keep no state between calls; the set of logged messages makes that untrue, so the comment has to be corrected.

A test should pin down that each fault produces one warning with the right label and value, that a repeated Show stays quiet, that two different faults in one definition give two warnings, and that zero values and a single soldier-use component give none. It should also confirm that the terms, resource values and row visibility match the present behaviour for both sound and faulty definitions, since that is the promise most easily broken by accident.

@@ -2,9 +2,11 @@
  * Fills a tooltip from a facility definition rather than a built facility, so it shows capacities
  * and costs instead of live state. Show activates the object, sets the localized title and
  * description, and then runs three helpers. One helper sets the soldier slot capacity, one sets
- * construction time, materials and tech, and one sets power cost. The helpers keep no state
- * between calls; each Show rewrites only the parts it controls.
+ * construction time, materials and tech, and one sets power cost. The only state kept between
+ * calls is the set of warnings already logged; each Show rewrites only the parts it controls.
+ * Suspicious definition data is logged as a warning and does not change what is displayed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Base.UI;
 using I2.Loc;
@@ -21,17 +23,31 @@
 		public void Show(PhoenixFacilityDef facility)
 		{
 			base.gameObject.SetActive(true);
-			this.Title.GetComponent<Localize>().SetTerm(facility.ViewElementDef.DisplayName1?.LocalizationKey);
-			this.Description.GetComponent<Localize>().SetTerm(facility.ViewElementDef.Description?.LocalizationKey);
+			string titleKey = facility.ViewElementDef.DisplayName1?.LocalizationKey;
+			this.WarnIfKeyMissing(facility, "title", titleKey);
+			this.Title.GetComponent<Localize>().SetTerm(titleKey);
+			string descriptionKey = facility.ViewElementDef.Description?.LocalizationKey;
+			this.WarnIfKeyMissing(facility, "description", descriptionKey);
+			this.Description.GetComponent<Localize>().SetTerm(descriptionKey);
 			// Only the first soldier-use component definition is considered; null when the
 			// definition has none, which the slot helper treats as no slots.
-			this.SetSoldierSlots(facility.GeoFacilityComponentDefs.OfType<UseSoldiersFacilityComponentDef>().FirstOrDefault<UseSoldiersFacilityComponentDef>());
+			UseSoldiersFacilityComponentDef[] soldierComponents = facility.GeoFacilityComponentDefs.OfType<UseSoldiersFacilityComponentDef>().ToArray<UseSoldiersFacilityComponentDef>();
+			if (soldierComponents.Length > 1)
+			{
+				this.WarnOnce(facility, string.Format("has {0} soldier-use components, only the slots of the first are shown", soldierComponents.Length));
+			}
+			this.SetSoldierSlots(facility, soldierComponents.FirstOrDefault<UseSoldiersFacilityComponentDef>());
 			this.SetConstructionRequirements(facility);
 			this.SetOperationRequirements(facility);
 		}
 
-		private void SetSoldierSlots(UseSoldiersFacilityComponentDef soldierComponent)
+		private void SetSoldierSlots(PhoenixFacilityDef facility, UseSoldiersFacilityComponentDef soldierComponent)
 		{
+			if (soldierComponent != null)
+			{
+				this.WarnIfNegative(facility, "user slot count", soldierComponent.UserSlots);
+				this.WarnIfNegative(facility, "worker slot count", soldierComponent.WorkerSlots);
+			}
 			// A zero count hides both the slot row and its title, and zero indicators are
 			// requested, so nothing from a previous Show remains visible.
 			bool hasUserSlots = soldierComponent != null && soldierComponent.UserSlots > 0;
@@ -48,9 +64,14 @@
 		{
 			// The time is shown as a bare number of days with no unit added here.
 			this.TimeRequirement.SetText(string.Format("{0}", facility.ConstructionTimeDays), true);
+			this.WarnIfNegative(facility, "construction time", facility.ConstructionTimeDays);
 			// Materials and tech are always shown, even when a cost is zero.
-			this.MaterialRequirement.SetResource(ResourceType.Materials, facility.ResourceCost.ByResourceType(ResourceType.Materials).Value, true);
-			this.TechRequirement.SetResource(ResourceType.Tech, facility.ResourceCost.ByResourceType(ResourceType.Tech).Value, true);
+			var materials = facility.ResourceCost.ByResourceType(ResourceType.Materials).Value;
+			this.WarnIfNegative(facility, "materials cost", materials);
+			this.MaterialRequirement.SetResource(ResourceType.Materials, materials, true);
+			var tech = facility.ResourceCost.ByResourceType(ResourceType.Tech).Value;
+			this.WarnIfNegative(facility, "tech cost", tech);
+			this.TechRequirement.SetResource(ResourceType.Tech, tech, true);
 		}
 
 		private void SetOperationRequirements(PhoenixFacilityDef facility)
@@ -58,6 +79,7 @@
 			// When the cost is 0 the row is hidden without clearing its text, so it keeps the
 			// previous facility's value until shown again.
 			bool showPower = facility.PowerCost > 0;
+			this.WarnIfNegative(facility, "power cost", facility.PowerCost);
 			this.PowerRequirement.gameObject.SetActive(showPower);
 			if (showPower)
 			{
@@ -69,6 +91,34 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+
+		private void WarnIfKeyMissing(PhoenixFacilityDef facility, string label, string localizationKey)
+		{
+			if (string.IsNullOrEmpty(localizationKey))
+			{
+				this.WarnOnce(facility, string.Format("has no {0} localization key", label));
+			}
+		}
+
+		private void WarnIfNegative(PhoenixFacilityDef facility, string label, float value)
+		{
+			if (value < 0f)
+			{
+				this.WarnOnce(facility, string.Format("has a negative {0} ({1})", label, value));
+			}
+		}
+
+		private void WarnOnce(PhoenixFacilityDef facility, string problem)
+		{
+			// The same facility can be shown many times, so each distinct message is logged once.
+			string message = string.Format("Facility tooltip: {0} {1}", facility, problem);
+			if (this.loggedWarnings.Add(message))
+			{
+				Debug.LogWarning(message, this);
+			}
+		}
+
+		private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
 		[Header("UI elements")]
 		[LinkableUIAsset]
